The only way to clear characters today is to destroy every child at once, so nothing can remove just the Yakiu characters while the Kiuri ones stay in place, or the reverse. A caller wants to remove only the characters that carry a given tag, and to learn how many were removed, without walking this object's children itself.

All spawned characters live as children of this object, because EnemyBorn parents each new instance to this.transform. DestroyEnemys walks every child with an index loop and calls Destroy on each gameObject, whatever it is. SpeedCEnemys already tells characters apart by comparing gameObject.tag against "Kiuri" and "Yakiu". So the tag is already the distinction the class uses between the two sides, but removal ignores it. A caller who wants to clear one side has to reach into this object's transform and repeat the loop, which defeats the point of this class owning its children.

I want an overload, DestroyEnemys(string tag), that destroys only the children whose tag equals the argument and returns how many it destroyed. I overload the existing name rather than adding a flag to DestroyEnemys(), because every current caller uses the parameterless form: the stage setup before it spawns, and the finish judge. Those calls must keep clearing everything, and a separate overload leaves them untouched. I compare with tag == tag instead of CompareTag. The file already compares that way everywhere, and == simply yields false for an unknown tag, so nothing is destroyed.

The loop has the same shape as the existing one, and it is just as safe. Destroy is deferred to the end of the frame, so childCount and the indices do not shift while the loop runs. That means skipping a non-matching child never makes the loop miss a later one. For the same reason, the returned count is the only reliable figure in that frame. Anything that counts children by tag right after the call still sees the destroyed ones until the frame ends. I note this in the comment. A null tag matches nothing and returns 0. An empty parent returns 0 without looping.

For example, take three children tagged Kiuri, Yakiu, Yakiu. Today the only option is DestroyEnemys(), which marks all three for destruction. With the overload, DestroyEnemys("Yakiu") marks the two Yakiu children, returns 2, and the Kiuri child stays. DestroyEnemys("Kiuri") marks one child and returns 1. An untagged child, or one with any other tag, is never touched by either call, just as SpeedCEnemys leaves such children alone.

The header comment says DestroyEnemys acts on whatever children exist. That stays true of the parameterless form, but the comment should also mention the tag-scoped variant, so I reword that sentence. A test should spawn mixed tags and check the returned count. After the frame ends, it should check that only the other tag's children remain. It should also check that a tag with no matches returns 0 and destroys nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns every spawned character as a child of this object. EnemyBorn loads the Player prefab,
  * parents the new instance here and passes it its setup values through PBorn; DestroyEnemys and
- * SpeedCEnemys then act on whatever children exist. b_an holds 32 directions spaced 11.25 degrees
+ * SpeedCEnemys then act on whatever children exist, while DestroyEnemys(tag) removes only the
+ * children carrying that tag and returns how many it removed. b_an holds 32 directions spaced 11.25 degrees
  * apart, with index 0 pointing along +x and index 8 along +y.
  */
 using UnityEngine;
@@ -65,6 +66,26 @@
             // the loop and every child is reached.
             Destroy(this.transform.GetChild(i).gameObject);
         }
+    }
+
+    //指定タグのキャラクターのみ破棄
+    public int DestroyEnemys(string tag)
+    {
+        int cnt = 0;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            // As in DestroyEnemys(), destruction is deferred to the end of the frame, so the
+            // indices stay valid while the loop runs. Children with another tag are left as they
+            // are. The returned count is the only reliable figure until the frame ends, because
+            // the destroyed children are still attached until then.
+            GameObject chObj = this.transform.GetChild(i).gameObject;
+            if (chObj.tag == tag)
+            {
+                Destroy(chObj);
+                cnt++;
+            }
+        }
+        return cnt;
     }
 
     //全てのキャラクターの動作速度の変更
